Pictures placed in a report without a boundary keep their natural size, however large that is. A big screenshot or a low-resolution scan then runs past the margins, or off the page. Report authors should not have to work out a boundary for each template just to keep such a picture readable.

When no boundary is set, a picture in the document body should shrink, keeping its proportions, to fit the text column and text height of its section. Smaller pictures must not be enlarged. Pictures with a boundary, and those in headers or footers, should come out as they do today.

Scaling happens today only when `_element.BoundarySize` is set. Without it the whole block is skipped, and the pixel size read from the image goes straight into `CreateOpenXmlImageElement`. The drawing then takes its size from pixels and DPI alone, and nothing compares that with the page it lands on.

A concrete case shows the gap. A 2600x1300 px image at 200 DPI is 13x6.5 inches. `GetEmuSize` turns that into 11887200 by 5943600 EMUs. On a Letter page with one-inch margins the text area is 6.5 inches wide, so the picture is twice as wide as the space it has. The author must either notice this and set a boundary, or ship a report with a picture that is cut off.

The information needed for a sensible limit is already in the document. A WordprocessingML section carries its page size, margins and column layout, all in twentieths of a point, 1440 to the inch. The boundary logic also works in inches, so once the text area is expressed in inches the same kind of rate applies to it.

One alternative is a fixed default boundary, say 6.5x9 inches. That is simple but wrong for A4, for landscape sections and for templates with narrow margins. Another is a new option on the element that turns fitting on, but it would leave the default output broken, and the element type belongs to the interfaces side anyway. Reading the section keeps the behaviour tied to the template and asks nothing of callers. The factory that builds this processor passes the element, itself and a logger, and I have no reason to disturb that.

An explicit boundary has to keep winning. An author who asks for a picture larger than the text column may have a reason, and silently clamping it would change existing reports. So the page limit goes into an `else if` on the boundary check and never combines with it.

The max mode already has the rule I want: a side that fits keeps rate 1, a side that does not gets the ratio, and the smaller rate applies to both sides. I move that calculation into `GetShrinkRate` and call it from both places. The boundary arithmetic is the same: a 4x3 inch image in a 2x2 box still gets 0.5 from the width and about 0.67 from the height, so the result is still 0.5.

For the example above, the section yields 12240 minus two margins of 1440, which is 9360 twips or 6.5 inches, and 15840 minus 2880, which is 12960 twips or 9 inches. The width rate is 0.5 and the height rate is 1, so the picture becomes 1300x650 px. In EMUs that is 5943600 by 2971800, exactly the column width. An 800x600 px image at 200 DPI is 4x3 inches, gets rate 1, and keeps its pixel size.

Finding the right section takes some care, because section properties sit at the end of the section they describe. For every section but the last they live in the properties of its final paragraph; for the last one they are a direct child of the body. I climb from the start container to the block directly under the body, then go forward from that block until I meet section properties. The search has to include the block itself, since a picture may sit in the very paragraph that closes a section, and in that paragraph the properties come before the runs. A simple search for section properties after the container would skip them and pick the next section's page.

If the climb reaches a root with no body above it, the container is in another part, such as a header or footer. Those have no section of their own, and one header can serve several sections, so I return no limit and the picture keeps its natural size. The same happens when the section has no usable page size, or when margins leave no space at all. Guessing there would be worse than leaving the output alone.

Columns matter as much as margins. With two equal columns on that Letter page and a gap of 720 twips, each column is 4320 twips, or 3 inches, and a 6.5 inch picture would cover its neighbour. For equal columns I subtract the gaps and divide by the count; when the gap is not stated, 720 is the format's default. For unequal columns I cannot know in which one the text will flow until it is laid out, so I take the narrowest, which is safe in any of them. The cost is that a picture in a wide column may come out smaller than it could be, and an explicit boundary remains the way to override that.

Reading the numbers needs tolerance as well. Some editors write margins with a fractional part, and the typed integer values of the SDK can throw on such text. A template that renders today must not start failing because of a margin, so I parse the raw attribute text as a double with the invariant culture and treat anything unreadable as zero. An unreadable margin then merely makes the limit a little looser, and an unreadable page size disables it. Top and bottom margins may be negative, which marks a body margin that header text may overlap, so their absolute value is what counts.

Truncation to int also has a new consequence. A long, thin rule of 8000x1 px shrunk to the column would end at zero height and vanish, although it is visible today. In the page branch I therefore keep each side at one pixel or more. I leave the boundary branch as it is, because its results should not move.

Table cells are the limit I accept. A picture in a cell is measured against the section's column, not the cell. A cell's stored width is often only a preference that the layout widens to suit its content, so shrinking to it could make pictures tiny in tables that grow correctly now. The text area has to be computed before the containers are taken out of the tree, and the branch sits ahead of the creation of the drawing, while the start container is still needed for placement.

Tests should pin the extents for the 13 inch example on a Letter page and for a small picture that stays put. They should also cover a picture in the last paragraph of a landscape section followed by a portrait one, a two-column section, and a fractional margin. Two more belong there: an element with a boundary wider than the column, which must keep the size the boundary gives, and a picture in a header, which must keep its natural size.

@@ -1,7 +1,8 @@
 /*
  * Replaces a bookmark with an inline picture built from the element's image stream. Process copies
  * the bytes into a new image part and reads the pixel size and resolution from them. It can scale
- * the pixel size to fit a boundary, then converts it to EMUs and builds a Drawing whose blip
+ * the pixel size to fit a boundary or, when no boundary is set, shrink it to the text column of
+ * the section around the bookmark. It then converts it to EMUs and builds a Drawing whose blip
  * points at the part's relationship id. The drawing goes into a new run before the start
  * container, and then the artifacts and both containers are removed. Drawing ids come from a
  * counter shared by all instances and guarded by a lock.
@@ -15,9 +16,11 @@
 using MelviZo.Infrastructure.ReportGenerationService.Interfaces.Elements;
 using MelviZo.Infrastructure.ReportGenerationService.Interfaces.Exceptions;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 using static MelviZo.Infrastructure.ReportGenerationService.Interfaces.Elements.ImageElement;
 using DW = DocumentFormat.OpenXml.Drawing.Wordprocessing;
 using Pic = DocumentFormat.OpenXml.Drawing.Pictures;
+using Wml = DocumentFormat.OpenXml.Wordprocessing;
 
 namespace MelviZo.Infrastructure.ReportGenerationService.Impl.Processors;
 
@@ -31,6 +34,14 @@
     /// Fallback DPI used when the image reports a resolution of zero or less.
     /// </summary>
     private const double DEFAULT_RESOLUTION = 200;
+    /// <summary>
+    /// Page sizes, margins and columns are stored in twentieths of a point, 1440 to the inch.
+    /// </summary>
+    private const double TWIPS_PER_INCH = 1440;
+    /// <summary>
+    /// Gap between equal columns, in twips, that WordprocessingML assumes when none is stated.
+    /// </summary>
+    private const double DEFAULT_COLUMN_SPACE = 720;
     /// <summary>
     /// Because the counter is static, ids keep rising across every image the process handles, not
     /// just within one document. It is only changed under _syncO.
@@ -77,6 +88,7 @@
         // Pixels divided by DPI give inches, so the boundary is compared in inches. Example:
         // 800x600 px at 200 DPI is 4x3 in. Against a 2x2 boundary, max mode gives widthRate 0.5
         // and heightRate about 0.67, so the rate is 0.5 and the result is 400x300 px.
+        // A boundary set on the element always wins over the limits of the page.
         if (_element.BoundarySize is { Width: var fitW, Height: var fitH })
         {
             var imgW = width / wDpi;
@@ -87,9 +99,7 @@
             // image smaller than the box is never enlarged.
             if (_element.IsBoundaryMax)
             {
-                var widthRate = imgW > fitW ? fitW / imgW : 1;
-                var heightRate = imgH > fitH ? fitH / imgH : 1;
-                rate = Math.Min(widthRate, heightRate);
+                rate = GetShrinkRate(imgW, imgH, fitW, fitH);
             }
             else
             {
@@ -102,6 +112,14 @@
             width = (int)(width * rate);
             height = (int)(height * rate);
         }
+        else if (GetTextArea(bookmarkDescriptor.StartContainer) is { } area)
+        {
+            // Without a boundary the image may still not outgrow the text area of its section.
+            // Each side keeps at least one pixel, so a very thin image does not vanish.
+            var rate = GetShrinkRate(width / wDpi, height / hDpi, area.Width, area.Height);
+            width = Math.Max(1, (int)(width * rate));
+            height = Math.Max(1, (int)(height * rate));
+        }
 
         var element = CreateOpenXmlImageElement(rId, _element, width, height, wDpi, hDpi);
 
@@ -119,6 +137,47 @@
         bookmarkDescriptor.EndContainer.Remove();
     }
 
+
+    /// <summary>
+    /// Returns the rate that makes an image fit a box without ever enlarging it. All sizes are in
+    /// inches. A side that already fits counts as rate 1, and the smaller rate applies to both.
+    /// </summary>
+    private static double GetShrinkRate(double imgW, double imgH, double maxW, double maxH)
+    {
+        var widthRate = imgW > maxW ? maxW / imgW : 1;
+        var heightRate = imgH > maxH ? maxH / imgH : 1;
+        return Math.Min(widthRate, heightRate);
+    }
+
+    /// <summary>
+    /// Returns the column width and text height, in inches, of the section that holds the
+    /// container. Example: a Letter page with one-inch margins gives 6.5x9. The result is null when
+    /// the container is outside the document body or the section has no usable page size.
+    /// </summary>
+    private static (double Width, double Height)? GetTextArea(OpenXmlElement container)
+    {
+        var section = FindSection(container);
+        var pageSize = section?.GetFirstChild<Wml.PageSize>();
+        if (pageSize is null)
+            return null;
+
+        var margin = section.GetFirstChild<Wml.PageMargin>();
+        var textWidth = ReadNumber(pageSize.Width)
+                        - ReadNumber(margin?.Left)
+                        - ReadNumber(margin?.Right)
+                        - ReadNumber(margin?.Gutter);
+        // A negative top or bottom margin only means that header or footer text may overlap the
+        // body, so its absolute value is the real distance.
+        var textHeight = ReadNumber(pageSize.Height)
+                         - Math.Abs(ReadNumber(margin?.Top))
+                         - Math.Abs(ReadNumber(margin?.Bottom));
+        var columnWidth = GetColumnWidth(section.GetFirstChild<Wml.Columns>(), textWidth);
+
+        if (columnWidth <= 0 || textHeight <= 0)
+            return null;
+
+        return (columnWidth / TWIPS_PER_INCH, textHeight / TWIPS_PER_INCH);
+    }
 
     /// <summary>
     /// Builds an inline, not floating, drawing with zero margins and a locked aspect ratio. Inline
@@ -210,4 +269,70 @@
                 H: (long)(height * ENGLISH_METRIC_UNITS_PER_INCH / hDpi));
     }
 
+    /// <summary>
+    /// Finds the properties of the section that holds the container, or null when there are none.
+    /// They close the section: in its last paragraph or, for the last section, at the body's end.
+    /// </summary>
+    private static Wml.SectionProperties FindSection(OpenXmlElement container)
+    {
+        var block = container;
+        while (block.Parent is not null and not Wml.Body)
+        {
+            block = block.Parent;
+        }
+
+        // Headers, footers and other parts have no body and so no section of their own.
+        if (block.Parent is null)
+            return null;
+
+        // The search starts at the block itself, as it may be the paragraph that ends the section.
+        for (var sibling = block; sibling is not null; sibling = sibling.NextSibling())
+        {
+            var section = sibling as Wml.SectionProperties
+                          ?? sibling.Descendants<Wml.SectionProperties>().FirstOrDefault();
+            if (section is not null)
+                return section;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the width of one text column in twips. The column the bookmark ends up in is not
+    /// known before layout, so for unequal columns the narrowest one is used.
+    /// </summary>
+    private static double GetColumnWidth(Wml.Columns columns, double textWidth)
+    {
+        if (columns is null)
+            return textWidth;
+
+        if (columns.EqualWidth?.Value == false)
+        {
+            var widths = columns.Elements<Wml.Column>()
+                .Select(column => ReadNumber(column.Width))
+                .Where(columnWidth => columnWidth > 0)
+                .ToList();
+            if (widths.Count > 0)
+                return Math.Min(textWidth, widths.Min());
+        }
+
+        var count = ReadNumber(columns.ColumnCount);
+        if (count <= 1)
+            return textWidth;
+
+        var space = columns.Space is null ? DEFAULT_COLUMN_SPACE : ReadNumber(columns.Space);
+        return (textWidth - space * (count - 1)) / count;
+    }
+
+    /// <summary>
+    /// Reads a numeric attribute from its raw text, because some editors write fractions where the
+    /// typed value only accepts integers. A missing or unreadable attribute counts as zero.
+    /// </summary>
+    private static double ReadNumber(OpenXmlSimpleType value)
+    {
+        return double.TryParse(value?.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+            ? number
+            : 0;
+    }
+
 }
